CoilOperandOnly decides what to generate and generates it in the same breath. The operator read from the gate's command table is not final: for IEC_CheckCoil it is changed again inside the general branch, just before the statement is generated. The Count value for an IEC reset is likewise worked out in the middle of the reset branch. Please restructure the method so that both choices are separate from the generating code and the operator is final before either branch starts. Generated code, exceptions and their text must stay exactly as they are, and callers must not need any change.

CoilOperandOnly currently does two kinds of work in one body. It decides which operator and which Count value a coil needs, and it generates the statement that uses them. The generating part depends on the order of its calls, so it deserves a body in which nothing else happens. The deciding part is a pair of small lookups that can be read without knowing anything about statements.

The operator is the clearer problem. plusOp is taken from con.Part.Gate.Commands, using the negated entry when con.Negated is set, and from that line it looks settled. It is then compared with ResetIECTimerCoil, and only in the else branch is it compared with IEC_CheckCoil and possibly overwritten. Anyone reading the top of the method gets the wrong answer for some coils, because the real choice is finished much further down.

The Count value has a similar shape. The reset branch starts with countOffset at 0, asks TypeFromIdent for the operand's type, and then assigns 4 for T_TIMER or 7 for T_COUNTER, or throws PlusGeneratorException. The 0 is never used, since every path either overwrites it or throws. The name also misleads a little, because the value goes straight into the constant reference called "Count" and nothing in these lines treats it as an offset.

I therefore want one private method that returns the final operator and another that maps a type class to the reset Count. CoilOperandOnly then asks for the operator, picks a branch and generates code. The else branch loses its type checks and goes directly to frag.Generates, while the reset branch gets its Count from a single call. I rename the local to resetCount so that it matches the operand it fills.

I considered moving each whole branch into its own method. That would relocate all of the statement wiring, including the order in which the debug read and the statement are created, without making any decision clearer. The confusion comes from the choices, not from the generating calls, so I extract the choices and leave the generating calls where they are. A lookup table is another option, but two special type classes and two Count values do not justify one.

The order of evaluation needs care. Today the command table is read before the wire's plus generator data, so a failure in the table lookup comes first. I keep the operator call ahead of the line that reads sourceOperand, and the new method reads the operand from the wire only after it has found IEC_CheckCoil. For any other operator it returns immediately and does not touch the operand's type, just as the present code skips that check.

Take a connection that is not negated, whose command entry is IEC_CheckCoil and whose operand has type class 29. Under the present lines plusOp starts as IEC_CheckCoil, fails the reset comparison, and becomes IEC_CheckSetCoil inside the else branch before frag.Generates is called. Under the new lines plusOp is IEC_CheckSetCoil from its first assignment, fails the same comparison, and reaches frag.Generates with the same value. Type class 28 gives DWordCheckCoil both ways, and any other type class keeps IEC_CheckCoil.

For the reset, take an operand whose type is T_COUNTER. Today countOffset goes from 0 to 7 and is passed to CreateConstantRef with T_INT and the name "Count". With the new lines the mapping returns 7 directly and the same call receives it as an int. A timer gives 4 in both versions. For an operand such as T_INT, both versions throw PlusGeneratorException with the text "Unknown parent operand type for the ResetIECTimerCoil".

That exception must also keep its place in the sequence. The type check runs before the debug read of the operand's Q member is created, so a rejected operand leaves no debug read behind from this method. The call to the new mapping stands at the top of the reset branch, so it still throws at that point. I document the exception on CoilOperandOnly as well, because it can leave the method and the summary does not mention it today.

One consequence of settling the operator early is that the reset comparison now sees the replaced value. That is harmless as long as IEC_CheckSetCoil and DWordCheckCoil are different operators from ResetIECTimerCoil. They are probably distinct, since they have separate names in CoilGenBase, but this is worth a quick look. I also have to check that the other parts of this partial class do not already use the two method names with the same parameters.

Two details stay as they are on purpose. The comparisons with (TypeClass)29 and (TypeClass)28 keep their numbers, because nothing in these lines says which named members they match, and a wrong guess would change the generated code. The reset branch asks TypeFromIdent for the type, whereas the check coil reads Operand.Type.TypeClass. I do not know that the two always agree, so merging them would be a change of behaviour rather than a tidy-up.

The coil gate and the generator's own code both call CoilOperandOnly with a connection and a fragment, so its name and parameters stay put and both new methods are private. Tests should pin the operator that reaches the fragment for a plain and a negated connection, and for IEC_CheckCoil with type classes 29, 28 and one other. They should also pin Count 4 for a timer, Count 7 for a counter, and the exception text for an unsupported reset operand. The file's opening comment needs a sentence about the operator being final, because on the choice of operator it currently describes only the table lookup.

@@ -1,8 +1,10 @@
 /*
  * Generates plus code for one coil connection in a function-diagram net, picking the operator from
  * the part's gate command table for the fragment type, or its negated entry when the connection is
- * negated. The IEC timer/counter reset operator gets a dedicated statement with constant Count and
- * Value operands, EN/ENO wiring and a debug link to the operand's Q member. Any other operator
+ * negated. IEC_CheckCoil is narrowed by the operand's type at the same point, so the operator is
+ * final before any statement is generated. The IEC timer/counter reset operator gets a dedicated
+ * statement with constant Count and Value operands, EN/ENO wiring and a debug link to the operand's
+ * Q member. Any other operator
  * becomes a single statement on the wire's source operand, whose debug boolean read is linked as
  * its output.
  */
@@ -35,31 +37,25 @@
         /// <summary>
         /// Returns without generating anything when either argument is null; otherwise the
         /// connection's wire must carry plus generator wire data with a reference operand.
+        /// The operator is settled first; the branches only generate the statement for it.
         /// </summary>
+        /// <exception cref="PlusGeneratorException">
+        /// The operand of an IEC reset coil is neither a timer nor a counter.
+        /// </exception>
         public static void CoilOperandOnly(IFLDPartConnection con, IFLDPlusFragment frag) {
             if (con == null) return;
             if (frag == null) return;
             // If CoilOperand doesn't exist, a plus code for CheckSetCoil is not necessary, because
             // nothing happens when power flow arrives.
-            var commands = con.Part.Gate.Commands[(int)frag.Type];
-            PlusOperator plusOp = (PlusOperator)(con.Negated ? commands.negated : commands.command);
+            PlusOperator plusOp = SelectCoilOperator(con, frag);
 
             IFLDWire c = con.Wire;
             IIdent sourceOperand = c.PlusGeneratorWireData().Reference.Operand;
 
-            // The reset branch accepts only T_TIMER or T_COUNTER operands and throws
-            // PlusGeneratorException for any other type; a timer passes 4 and a counter passes 7
-            // as the Count constant.
             if (plusOp == (PlusOperator)CoilGenBase.ResetIECTimerCoil) {
-                int countOffset = 0;
-                TypeClass sourceOperandType = con.Net.Dependency.IdentInfo.TypeFromIdent(sourceOperand);
-                if (sourceOperandType == TypeClass.T_TIMER) {
-                    countOffset = 4;
-                } else if (sourceOperandType == TypeClass.T_COUNTER) {
-                    countOffset = 7;
-                } else {
-                    throw new PlusGeneratorException("Unknown parent operand type for the ResetIECTimerCoil");
-                }
+                // Rejects unsupported operand types before anything is created for the statement.
+                int resetCount = GetIecResetCount(con.Net.Dependency.IdentInfo.TypeFromIdent(sourceOperand));
+
                 // The BOOL read of the operand's Q member is created before the statement but can
                 // only be linked to it as an input operand after the statement exists, at the end
                 // of this branch.
@@ -68,7 +64,7 @@
                 destTimerQBit.Attach(con.Wire, TypeClass.T_BOOL).Attach(con.Part);
 
                 IIdent countRef =
-                    frag.CreateConstantRef(TypeClass.T_INT, con.Net.Dependency.IdentManager, countOffset, "Count");
+                    frag.CreateConstantRef(TypeClass.T_INT, con.Net.Dependency.IdentManager, resetCount, "Count");
                 IIdent valueRef =
                     frag.CreateConstantRef(TypeClass.T_LINT, con.Net.Dependency.IdentManager, 0L, "Value");
 
@@ -93,16 +89,8 @@
 
                 destTimerQBit.LinkInputOperandToRealStatement(stmt.ToRealStatement());
             } else {
-                // IEC_CheckCoil is swapped for another operator based on the source operand's type
-                // class; operands of any other type keep IEC_CheckCoil.
-                if (plusOp == (PlusOperator)(CoilGenBase.IEC_CheckCoil)) {
-                    var sourceType = c.PlusGeneratorWireData().Reference.Operand.Type.TypeClass;
-                    if (sourceType == (TypeClass)29) {
-                        plusOp = (PlusOperator)CoilGenBase.IEC_CheckSetCoil;
-                    } else if (sourceType == (TypeClass)28) {
-                        plusOp = (PlusOperator)CoilGenBase.DWordCheckCoil;
-                    }
-                }
+                // The operator already matches the operand's type here, so this branch only generates
+                // the statement and links its debug read.
                 
                 IPlusStatement stmt = frag.Generates(plusOp, con,
                     sourceOperand.ToReference(con.GetLanguageElementId()));
@@ -112,5 +100,34 @@
                     .LinkOutputOperandToRealStatement(stmt.ToRealStatement());
             }
         }
+
+        /// <summary>
+        /// Returns the final operator for a coil connection: the gate's command for the fragment
+        /// type, or its negated entry when the connection is negated. IEC_CheckCoil is swapped for
+        /// another operator based on the type class of the wire's reference operand; operands of
+        /// any other type keep IEC_CheckCoil.
+        /// </summary>
+        private static PlusOperator SelectCoilOperator(IFLDPartConnection con, IFLDPlusFragment frag) {
+            var commands = con.Part.Gate.Commands[(int)frag.Type];
+            PlusOperator plusOp = (PlusOperator)(con.Negated ? commands.negated : commands.command);
+
+            // Only IEC_CheckCoil depends on the operand's type.
+            if (plusOp != (PlusOperator)CoilGenBase.IEC_CheckCoil) return plusOp;
+
+            var sourceType = con.Wire.PlusGeneratorWireData().Reference.Operand.Type.TypeClass;
+            if (sourceType == (TypeClass)29) return (PlusOperator)CoilGenBase.IEC_CheckSetCoil;
+            if (sourceType == (TypeClass)28) return (PlusOperator)CoilGenBase.DWordCheckCoil;
+            return plusOp;
+        }
+
+        /// <summary>
+        /// Returns the Count constant for the IEC reset statement: 4 for a timer and 7 for a
+        /// counter. Any other operand type throws PlusGeneratorException.
+        /// </summary>
+        private static int GetIecResetCount(TypeClass operandType) {
+            if (operandType == TypeClass.T_TIMER) return 4;
+            if (operandType == TypeClass.T_COUNTER) return 7;
+            throw new PlusGeneratorException("Unknown parent operand type for the ResetIECTimerCoil");
+        }
     }
 }
